The account configuration spells out its storage details more than once. The key for the account id sits in a mutable per-instance field that only some members use, while reading and writing name the constant directly, and only a comment says the two agree. The -1 for "no account" is also written twice, and reading the configuration buries the choice between cached login name and stored id in nested conditions with an early return. Please give each of these a single definition and make the choice easy to follow. Stored keys, values, defaults and lookup results must stay exactly as they are.

The class binds something to an account by integer id, and that id travels through four members: SetAccountId writes it, IntVariables declares its default, ReadConfiguration loads it and WriteConfiguration saves it. All four have to agree on one storage key. Today the first two use the field accountIdKey, and the last two spell out Constants.ConfigStrings.CriteriaIndex. The values match, but only because the field is initialised from that constant and nobody reassigns it.

The comment on the field gives the weakness away. It says the field holds the same key that ReadConfiguration and WriteConfiguration use, so that SetAccountId writes to the place the id is later read from. That is an invariant kept by prose. The field is a plain private string, not even readonly, so somebody could change the key in one spot and leave the others behind. The id would then be saved under one key and loaded from another, and nothing would fail at compile time.

The -1 has the same problem on a smaller scale. It is the initial value of accountId and also the default in IntVariables, and again a comment is what ties the two together. I want a named constant, NoAccountId, used in both places. The number itself must not move, because it is the default declared for a stored setting.

For the key I make one class-level field, AccountIdKey, and route all four members through it. The alternative is to drop the field and write Constants.ConfigStrings.CriteriaIndex everywhere. That would also be consistent, but the name CriteriaIndex says nothing about accounts, so a local name that states its role is worth having. I declare it static readonly rather than const, because a const initialiser needs the right-hand side to be a compile-time constant, and I would have to check how CriteriaIndex is declared before relying on that. Static readonly is correct either way.

Making it static has one direct consequence: SetAccountId reaches the field through this, which is not legal for a static member, so that call has to change too. The login name key is a literal, so it can be a true const. It moves alongside, and both keys then follow one form and one naming style instead of one being readonly per instance and the other mutable per instance. The literal text stays exactly as it is, since existing settings may contain it.

ReadConfiguration is the other awkward part. After the base call it tests whether loginName is non-empty, declares a local, asks the host's account collection for that login, assigns the id and returns early; otherwise it falls out of two nested blocks to the stored integer. So accountId is assigned in two places for what is really one decision: the id of the named account if there is one, else the stored id. I move the name lookup into a small private method, TryResolveLoginName, and let ReadConfiguration make a single conditional assignment.

The order of evaluation matters here and I keep it. With an empty loginName the present code never touches the access manager, and the && in the new method short-circuits in the same way. When the name resolves, the stored integer is not read today, and the conditional expression evaluates only the chosen branch, so it is still not read. Because of that short circuit the out parameter has to be assigned before the return expression, which is why the method starts by setting account to null.

Take a configuration with the login name "dispatch", an access manager that knows that login under id 7, and a stored id of 3. At present the inner condition succeeds, accountId becomes 7 and the method returns. In the new form TryResolveLoginName yields true and accountId becomes 7. If "dispatch" is unknown, or the name is empty, the present code reaches ReadInteger and ends with 3, and the new code takes the second branch and also ends with 3.

GetAccount deserves the same treatment: an if that returns the found account followed by a return of null is one conditional expression, and its indentation is off besides. I keep the typed accounts local and the TryGetValue call as they are. I considered a shared accessor for the account collection, since the name lookup goes through the same chain, but one lookup is by id and the other by login name, so it would hide a short expression and little more. With accountId at 7 and an account carrying that id, both versions return that account; with no match, both return null.

For callers nothing should be noticeable. The account selection dialog uses GetAccountId, SetAccountId and GetAccount, and the monitor settings dialog reads UserName straight from the result of GetAccount; none of those signatures or results change. WriteConfiguration still saves only the id and still leaves the login name alone, as its comment demands.

A test should pin the three ways of loading: a known name wins over a different stored id, an unknown name falls back to the stored id, and an empty name falls back without consulting the access manager. I would add a round trip in which SetAccountId is followed by loading a second configuration from the same storage with no login name, since that checks that writer and reader share a key. Finally, a fresh instance should report -1 from GetAccountId, and the IntVariables entry for the id should carry the same number.

@@ -11,19 +11,25 @@
 
 internal sealed class AccountConfiguration : BosMonConfiguration, System.ICloneable
 {
-    private readonly string accountNameKey = "strAuthorizedAccountName";
+    /// <summary>
+    /// Key of the cached login name. This class only reads it and never writes it.
+    /// </summary>
+    private const string AccountNameKey = "strAuthorizedAccountName";
 
     /// <summary>
-    /// Holds the same key that ReadConfiguration and WriteConfiguration use, so SetAccountId writes
-    /// to the place the id is later read from.
+    /// The one key the account id is stored under; every read, write and default goes through it.
     /// </summary>
-    private string accountIdKey = Constants.ConfigStrings.CriteriaIndex;
+    private static readonly string AccountIdKey = Constants.ConfigStrings.CriteriaIndex;
 
     /// <summary>
-    /// Starts at -1, matching the IntVariables default; GetAccount returns null when no account
-    /// carries this id.
+    /// The id of a configuration that is not bound to an account yet, also the stored default.
     /// </summary>
-    private int accountId = -1;
+    private const int NoAccountId = -1;
+
+    /// <summary>
+    /// GetAccount returns null when no account carries this id.
+    /// </summary>
+    private int accountId = NoAccountId;
 
     public int GetAccountId()
         => accountId;
@@ -32,13 +38,13 @@
     {
         this.accountId = id;
 
-        base.WriteIfNotNull(this.accountIdKey, id);
+        base.WriteIfNotNull(AccountIdKey, id);
     }
 
     public override TKeyVal<int>[] IntVariables
         => base.Merge(base.IntVariables, new[]
         {
-            new TKeyVal<int>(accountIdKey, -1)
+            new TKeyVal<int>(AccountIdKey, NoAccountId)
         });
 
     protected string loginName = string.Empty;
@@ -56,7 +62,7 @@
         base.PrepareConfiguration();
 
         // cache the account name to be resolved further
-        loginName = base.ReadString(accountNameKey, string.Empty);
+        loginName = base.ReadString(AccountNameKey, string.Empty);
     }
 
     public override void ReadConfiguration()
@@ -64,16 +70,21 @@
         base.ReadConfiguration();
         // A name that resolves wins over the stored id; an empty name or an unknown login falls
         // back to the integer under CriteriaIndex.
-        if (!string.IsNullOrEmpty(loginName))
-        {
-            IAccountSettings account;
-            if (Host.GetAccessManager().Accounts.TryGetByLoginName(loginName, out account))
-            {
-                accountId = account.Id;
-                return;
-            }
-        }
-        accountId = base.ReadInteger(Constants.ConfigStrings.CriteriaIndex);
+        accountId = TryResolveLoginName(out IAccountSettings account)
+            ? account.Id
+            : base.ReadInteger(AccountIdKey);
+    }
+
+    /// <summary>
+    /// Looks up the account for the cached login name. Returns false for an empty name, without
+    /// asking the access manager, and for a login the access manager does not know.
+    /// </summary>
+    private bool TryResolveLoginName(out IAccountSettings account)
+    {
+        account = null;
+
+        return !string.IsNullOrEmpty(loginName)
+            && Host.GetAccessManager().Accounts.TryGetByLoginName(loginName, out account);
     }
 
     public override void WriteConfiguration()
@@ -82,19 +93,14 @@
 
         // do not touch 'strAuthorizedAccountName'
 
-        base.Write(Constants.ConfigStrings.CriteriaIndex, accountId);
+        base.Write(AccountIdKey, accountId);
     }
 
     public IAccountSettings GetAccount()
     {
         IAccountCollection accounts = Host.GetAccessManager().Accounts;
 
-      if (accounts.TryGetValue(accountId, out IAccountSettings account))
-      {
-        return account;
-      }
-
-      return null;
+        return accounts.TryGetValue(accountId, out IAccountSettings account) ? account : null;
     }
 
     public object Clone()
